When several objects go into one set of query arguments, their properties are sent under bare property names. The name each object was given is dropped. Two filters that both have Min and Max therefore produce the same keys twice, and the receiving end cannot tell which value belongs to which filter. Callers should be able to ask for keys that carry the object's name, either as price.Min or as price[Min], for dictionary arguments and for a single named object. Requests that don't ask for this must keep exactly the keys they have today.

The gap is in how objects are flattened. When a dictionary value is neither a scalar nor a collection, the dictionary overload calls uri.ExtendQuery(value.Value, value.Key), so the entry's name does reach the object overload, as prefix. That overload then never reads prefix. It goes through the runtime properties and hands each one to GetQueryParameters, which uses propInfo.Name as the key. The parameter looks like a promise to qualify the keys, but nothing keeps it.

Two similar objects show the cost. Take a URI with no query and a dictionary where "price" holds an object with Min = 1 and Max = 5, and "size" holds one with Min = 10 and Max = 20. Today the query comes out as Min=1&Max=5&Min=10&Max=20, assuming reflection returns the properties in declaration order. The words price and size appear nowhere, so a server can only guess from position, or read each key as a list of two values.

The obvious move is to start honouring prefix, since it is already passed. I don't want to do that unconditionally. Every structure sent through the dictionary overload passes its key as prefix today and gets bare names back, and endpoints probably bind to those bare names. Turning prefixes on for everyone would rename parameters in requests that work now. So the qualified form has to be something a caller opts into, and the default has to be the bare property name.

A boolean would cover the opt-in but not the notation. Dotted keys and bracketed keys are both common ways for servers to bind nested objects, and a server that expects one will often ignore the other. An enum, QueryKeyStyle, with PropertyName, Dotted and Bracketed says at the call site which one is meant, and PropertyName describes today's behaviour instead of leaving it as an unnamed default. I make it internal, like the class that uses it.

Both public overloads take the style as a trailing optional parameter. A call that passes only a dictionary, only an object, or an object with a prefix still compiles and still gets PropertyName. The overloads also stay distinct: a style as the second argument fits only the dictionary overload, because the object overload expects a string there. One kind of use that could notice is converting these methods to a delegate, since optional parameters don't count in that conversion. That seems unlikely for extension methods like these, but it is worth a quick search.

With the same two objects and Dotted, the query becomes price.Min=1&price.Max=5&size.Min=10&size.Max=20. With Bracketed, the first key is price[Min] before encoding. All routes end in the private overload, which URL-encodes the pairs, so on the wire it reads price%5BMin%5D=1. A server that decodes query keys sees the brackets again. I leave that encoding alone, because an exception for brackets would mean handling keys differently in one case only.

Collections inside an object need the same treatment, or the result would be half qualified. For an object named "filter" whose Tags property holds "a" and "b", the query today is Tags=a&Tags=b. Under Dotted it should be filter.Tags=a&filter.Tags=b. GetQueryParameters uses propInfo.Name in both its collection branch and its single-value branch, so I work out the key before the call and pass it in. Both branches then use the same key, and the method no longer has to know about prefixes or styles. A property that is null isn't enumerable, so it takes the single-value branch and gets the qualified key like any other.

The naming rule goes into a small helper, GetPropertyKey, which takes the property name, the prefix and the style. If the prefix is null or empty it returns the bare property name whatever the style, since ".Min" or "[Min]" would help nobody. That also makes it harmless to pass a style with an unnamed object. If there is a prefix and the style is PropertyName, the result is the bare name again, which keeps today's output for callers that already pass a prefix.

A style value outside the enum can come from a cast. I'd rather throw ArgumentOutOfRangeException there than quietly fall back to bare names, because the fallback would bring back the very ambiguity the caller was trying to avoid. This can't affect existing calls, as none of them pass a style. The check sits after the prefix test, so an invalid style with no prefix has no effect, which matches the rule that the style doesn't matter without a name.

Scalars and plain collections in the dictionary need nothing. They already go out under the dictionary key, as the summary at the top describes, so there is no lost name to restore. I say this in a comment on the dictionary overload so nobody expects Bracketed to turn a list into ids[]. I also keep to one level: a property that itself holds an object still becomes a single pair through GetQueryParameterValue. Flattening deeper would raise questions about cycles and depth that this need doesn't call for.

Some comments have to move with the behaviour. The one in the object overload says keys are the bare property names, which will hold only for the default style or for an object without a prefix. The one in GetQueryParameters says collection elements go under the property name, which becomes the key it is given. The summary at the top should mention that the style decides whether the object's name is part of the key.

Tests should first pin the default: the two-object dictionary with no style gives the same bare keys as now, and so does an object with a prefix and no style. Next come both new styles on that dictionary, compared against the encoded query so the %5B and %5D are explicit. After that, a collection property under Dotted, a style given without a prefix, a scalar next to an object in one dictionary keeping its own key, and an undefined style with a prefix throwing. Property order comes from reflection, so comparing sets of pairs is safer than comparing whole strings.

@@ -2,7 +2,8 @@
  * Appends query-string parameters to a URI. The dictionary overload sorts each value into one of
  * three routes. Scalar values become one key=value pair. Other enumerables become one pair per
  * element under the same key. Any other object is flattened into one pair per runtime property,
- * found by reflection. Every route ends in the private overload, which URL-encodes the pairs and
+ * found by reflection; QueryKeyStyle decides whether those keys also carry the name the object was
+ * passed under. Every route ends in the private overload, which URL-encodes the pairs and
  * joins them onto any existing query, producing a new Uri each time.
  */
 using System;
@@ -15,9 +16,27 @@
 
 namespace Caldavex.PublicApi.SDK
 {
+    // Chooses the keys used for the properties of a flattened object. The examples are for an
+    // object with a Min property, passed under the name "price".
+    internal enum QueryKeyStyle
+    {
+        // "Min=1". The object's own name is left out, so two objects that share a property name
+        // produce the same key.
+        PropertyName = 0,
+
+        // "price.Min=1"
+        Dotted,
+
+        // "price[Min]=1", where the brackets are percent-encoded along with the rest of the key.
+        Bracketed
+    }
+
     internal static class UriExtensionMethods
     {
-        public static Uri ExtendQuery(this Uri uri, IDictionary<string, object> args)
+        // keyStyle only affects values that are flattened by property. Scalars and the elements of
+        // a collection always go under the dictionary key itself.
+        public static Uri ExtendQuery(this Uri uri, IDictionary<string, object> args,
+            QueryKeyStyle keyStyle = QueryKeyStyle.PropertyName)
         {
             foreach (var value in args)
             {
@@ -44,24 +63,28 @@
                     continue;
                 }
 
-                // in case of structures
-                uri = uri.ExtendQuery(value.Value, value.Key);
+                // in case of structures; the dictionary key is the name that keyStyle can put in
+                // front of the property names
+                uri = uri.ExtendQuery(value.Value, value.Key, keyStyle);
             }
 
             return uri;
         }
 
 
-        public static Uri ExtendQuery(this Uri uri, object values, string prefix = null)
+        // prefix is the name the object goes by in the query. It appears in the keys only when
+        // keyStyle is Dotted or Bracketed; without a prefix, keyStyle has no effect.
+        public static Uri ExtendQuery(this Uri uri, object values, string prefix = null,
+            QueryKeyStyle keyStyle = QueryKeyStyle.PropertyName)
         {
             if (values == null)
                 return uri;
 
-            // For objects, keys are the bare property names, and collection-valued properties are
+            // For objects, keys are built by GetPropertyKey, and collection-valued properties are
             // expanded as in GetQueryParameters.
             return uri.ExtendQuery(values.GetType()
                                       .GetRuntimeProperties()
-                                      .SelectMany(p => GetQueryParameters(values, p))
+                                      .SelectMany(p => GetQueryParameters(values, p, GetPropertyKey(p.Name, prefix, keyStyle)))
                                       .ToList());
         }
 
@@ -93,21 +116,41 @@
             return builder.Uri;
         }
 
-        static IEnumerable<KeyValuePair<string, string>> GetQueryParameters(object values, PropertyInfo propInfo)
+        static string GetPropertyKey(string propertyName, string prefix, QueryKeyStyle keyStyle)
+        {
+            // An object without a name has nothing to put in front, so "Min" stays "Min" rather
+            // than becoming ".Min" or "[Min]".
+            if (string.IsNullOrEmpty(prefix))
+                return propertyName;
+
+            switch (keyStyle)
+            {
+                case QueryKeyStyle.PropertyName:
+                    return propertyName;
+                case QueryKeyStyle.Dotted:
+                    return prefix + "." + propertyName;
+                case QueryKeyStyle.Bracketed:
+                    return prefix + "[" + propertyName + "]";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(keyStyle), keyStyle, "Unknown query key style.");
+            }
+        }
+
+        static IEnumerable<KeyValuePair<string, string>> GetQueryParameters(object values, PropertyInfo propInfo, string key)
         {
             var parameters = new List<KeyValuePair<string, string>>();
 
             var value = propInfo.GetValue(values, null);
 
             // Strings are excluded because string is itself IEnumerable of char; other collections
-            // become one pair per element under the property name.
+            // become one pair per element, all under the given key.
             if (!(value is string) && value is IEnumerable list)
             {
-                parameters.AddRange(list.Cast<object>().Select(o => new KeyValuePair<string, string>(propInfo.Name, GetQueryParameterValue(o))));
+                parameters.AddRange(list.Cast<object>().Select(o => new KeyValuePair<string, string>(key, GetQueryParameterValue(o))));
             }
             else
             {
-                parameters.Add(new KeyValuePair<string, string>(propInfo.Name, GetQueryParameterValue(value)));
+                parameters.Add(new KeyValuePair<string, string>(key, GetQueryParameterValue(value)));
             }
 
             return parameters;
